The regex patterns in the settings asset sit under a header that warns against changing them, yet nothing protects them. A typo that leaves a pattern uncompilable, or one that drops a capture group the markup handling counts on, is saved without complaint and only shows up later as broken parsing. Once a pattern is edited, the shipped defaults can't be brought back without copying strings by hand. The asset should warn as soon as a pattern becomes unusable. It should also offer a "Reset Regex To Defaults" entry in its inspector context menu that restores every shipped pattern.

The settings class holds ten regex strings: ifRegex, elseifRegex, elseRegex, endifRegex, insertRegex, setRegex, commandRegex, commandArgRegex, passageIdRegex and passageNameRegex. Each is a public field with a literal initializer. Apart from the namespace import for System.Text.RegularExpressions, nothing in the class touches them. The header above them says "Only change if you know what you're doing!", and that warning is all the protection they get.

The doc comments on these fields describe layouts that callers clearly depend on. ifRegex and insertRegex produce a variable, an operator and an operand in three groups. elseifRegex shifts those to groups 2 to 4 because of an extra first group. setRegex yields three groups. commandRegex yields a name and an argument string. passageIdRegex and passageNameRegex each put their value in group 1. The parser probably reads these groups by index. A pattern that still compiles but has lost a group would then give empty or wrong captures, not an error. A pattern that no longer compiles would probably throw wherever it is first used, far from the inspector where the mistake was made.

There is a second gap. Once someone edits a pattern, the only copy of the default is the field initializer in source. Unity applies initializers only to fresh instances, so an existing asset cannot get its defaults back without pasting strings by hand.

I want two things. The first is a check that runs when the asset is edited and reports the first unusable pattern. The second is a way to restore all defaults at once. Both rest on having the default patterns available at runtime, not only as initializers. So I lift each literal into a public const string (DefaultIfRegex, DefaultElseifRegex and so on) and initialize the field from it. The serialized field names and their default values stay character for character the same. Existing assets keep whatever they stored, and freshly created instances get the same strings as before. Making the constants public also lets a test compare against them without duplicating the patterns.

For the reset I add a public ResetRegexToDefaults method marked with ContextMenu, labelled "Reset Regex To Defaults". The inspector then shows it in the asset's gear menu, and code or tests can call it directly. It assigns each of the ten fields from its constant. It touches nothing else: the CSV strings, the external editor name and all other options stay as they are. Resetting the whole regex group matters because several patterns are meant to agree with each other. elseifRegex mirrors ifRegex, and passageIdRegex and passageNameRegex overlap by design. A partial reset could leave a mismatched pair.

The check is a public FindInvalidRegex method. It returns the name of the first bad field, or null, and passes back a reason through an out parameter. I considered a bool-returning method that only says whether everything is fine, but it would not tell the user which of ten similar-looking strings to fix. I also considered caching compiled Regex objects on the asset. That is a separate concern and would change how the rest of the program obtains patterns, which this task does not call for.

FindInvalidRegex walks three parallel arrays in declaration order: field names, current patterns, and the minimum group count each pattern needs. The minimums follow from the default patterns. ifRegex has 3, elseifRegex 4, elseRegex and endifRegex 0, insertRegex 3, setRegex 3, commandRegex 2, commandArgRegex 0, and passageIdRegex and passageNameRegex 1 each. For elseifRegex, the last two groups sit inside an optional non-capturing group. They still count as groups 3 and 4, which is why 4 is right even though they may not participate in a match. I count groups with GetGroupNumbers minus one, because group 0 is always present. The check is "fewer than", not "different from". A user may add a trailing group of their own without breaking anything that reads lower indices.

Three failure cases are distinguished. A null or empty pattern is reported as empty. Unity serializes missing strings as empty, and an empty regex would match at every position, which is never intended here. A pattern that the Regex constructor rejects is reported with the exception's own message, caught as System.ArgumentException. I write the namespace out instead of adding a using for System, because a using for System next to UnityEngine invites ambiguities such as Object and Random in future code. A pattern with too few groups gets a message naming both counts.

OnValidate is the hook. Unity calls it in the editor when the asset loads or an inspector value changes. It calls FindInvalidRegex and, if a field is reported, logs a warning with the asset passed as context, so clicking the message selects the asset. It only warns. It does not revert the value, because a user may be midway through typing a longer pattern, and snapping it back would make editing impossible.

Two examples. Suppose someone shortens setRegex to "<<\\s*set\\s*(\\$\\w*)\\s*>>". Today the asset saves it and nothing happens until a set command probably fails to apply its operator and operand. With the check, the pattern compiles but has one group against a required three. OnValidate logs that setRegex is not usable, that the pattern has 1 capture group(s) and 3 are needed. Or suppose ifRegex loses its final closing parenthesis. Today that is also silent. Now the Regex constructor throws, and the warning names ifRegex and carries the parser's complaint. In both cases, choosing "Reset Regex To Defaults" puts back the exact strings the field initializers use.

For unedited assets nothing changes. All ten defaults compile and meet their group minimums, so FindInvalidRegex returns null with error set to null, and OnValidate stays quiet. Instances made with ScriptableObject.CreateInstance, as the test setup does, get the same defaults as before. None of the existing public members is renamed or retyped, so reading and assigning activeStory from elsewhere in the program keeps working.

The class-level comment claims that only sidepanelWidth and activeFolder carry logic. That stops being true, so I reword it to mention the regex check and the reset.

A test should pin down several things. A fresh instance passes FindInvalidRegex with null results. Each field's initial value equals its Default constant. Setting setRegex to a one-group pattern reports "setRegex". Setting ifRegex to an unbalanced pattern reports "ifRegex" with a non-null error. An empty elseRegex is reported as empty. After ResetRegexToDefaults every field equals its constant again. A further case worth covering is that the first failing field wins when two are broken, since the walk follows declaration order.

@@ -1,9 +1,10 @@
 /*
  * Holds the story editor's configuration as one asset: the active story and parser, inspector and
  * node-view options, drawing sizes and colors, the background grid, CSV switches, regular
- * expressions for inline markup, and an external editor name. Only sidepanelWidth and activeFolder
- * carry logic. activeFolder needs activeStory to be assigned first, because it both falls back to
- * and rebuilds against that story.
+ * expressions for inline markup, and an external editor name. Beyond sidepanelWidth and activeFolder,
+ * the only logic is a check that each regular expression compiles with at least the capture groups
+ * its default pattern has, and a way to restore the default patterns. activeFolder needs activeStory
+ * to be assigned first, because it both falls back to and rebuilds against that story.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -203,37 +204,37 @@
 		public Vector2 csvNewPassageOffset = new Vector2(50f, 50f);
 
 		[Header ("Regex (Only change if you know what you're doing!)")]
-		public string ifRegex = "<<\\s*if\\s*((?:\\$|#)(?:!|-)?\\w*)\\s*(?:(.*?)\\s*(\\$?(?:!|-)?\\w*))\\s*>>";
+		public string ifRegex = DefaultIfRegex;
 		/// <summary>
 		/// An extra first group holds else plus its trailing spaces, which shifts the variable,
 		/// operator and operand to groups 2 to 4.
 		/// </summary>
-		public string elseifRegex = "<<\\s*(else\\s*)if\\s*((?:\\$|#)(?:!|-)?\\w*)\\s*(?:(.+?)\\s*(\\$?(?:!|-)?\\w*))?\\s*>>";
-		public string elseRegex = "<<\\s*else\\s*>>";
-		public string endifRegex = "<<\\s*endif\\s*>>";
+		public string elseifRegex = DefaultElseifRegex;
+		public string elseRegex = DefaultElseRegex;
+		public string endifRegex = DefaultEndifRegex;
 		/// <summary>
 		/// Uses the same three groups as ifRegex, but with no keyword and only a $ prefix, as in
 		/// &lt;&lt;$gold&gt;&gt;.
 		/// </summary>
-		public string insertRegex = "<<\\s*(\\$(?:!|-)?\\w*)\\s*(?:(.*?)\\s*(\\$?(?:!|-)?\\w*))\\s*>>";
+		public string insertRegex = DefaultInsertRegex;
 		/// <summary>
 		/// Group 2 is the shortest non-space run that lets the rest match, so &lt;&lt;set $gold +=
 		/// 5&gt;&gt; gives $gold, += and 5.
 		/// </summary>
-		public string setRegex = "<<\\s*set\\s*(\\$(?:!|-)?\\w*)\\s*(\\S*?)\\s*(\\$?(?:!|-)?\\w*)\\s*>>";
+		public string setRegex = DefaultSetRegex;
 		/// <summary>
 		/// For &lt;&lt;Play(a, b)&gt;&gt; the greedy name backtracks until a parenthesis follows,
 		/// which leaves Play in group 1 and a, b in group 2; commandArgRegex then splits that text
 		/// on commas, spaces and newlines into a and b.
 		/// </summary>
-		public string commandRegex = "<<\\s*(\\S*)\\(\\s*((?:\\S|\\s)*?)\\s*\\)\\s*>>";
-		public string commandArgRegex = "(?:[^,\\n ])+";
+		public string commandRegex = DefaultCommandRegex;
+		public string commandArgRegex = DefaultCommandArgRegex;
 		/// <summary>
 		/// &lt;&lt;#12&gt;&gt; matches both this pattern and passageNameRegex, and each gives 12 in
 		/// group 1; the digits may be empty.
 		/// </summary>
-		public string passageIdRegex = "<<\\s*#\\s*(\\d*)\\s*>>";
-		public string passageNameRegex = "<<\\s*#\\s*(.*?)\\s*>>";
+		public string passageIdRegex = DefaultPassageIdRegex;
+		public string passageNameRegex = DefaultPassageNameRegex;
 
 		[Header ("External Text Editor (Experimental)")]
 		public bool showExternalTextEditorButtons = false;
@@ -242,5 +243,95 @@
 		[Header ("Temporary Fixes")]
 		[Tooltip ("Increase this value to adjust the scroll bar's size in the passage inspector.")]
 		public float hiResMonitorFix;
+
+		//Default regex patterns, used by the field initializers above and restored by ResetRegexToDefaults.
+		public const string DefaultIfRegex = "<<\\s*if\\s*((?:\\$|#)(?:!|-)?\\w*)\\s*(?:(.*?)\\s*(\\$?(?:!|-)?\\w*))\\s*>>";
+		public const string DefaultElseifRegex = "<<\\s*(else\\s*)if\\s*((?:\\$|#)(?:!|-)?\\w*)\\s*(?:(.+?)\\s*(\\$?(?:!|-)?\\w*))?\\s*>>";
+		public const string DefaultElseRegex = "<<\\s*else\\s*>>";
+		public const string DefaultEndifRegex = "<<\\s*endif\\s*>>";
+		public const string DefaultInsertRegex = "<<\\s*(\\$(?:!|-)?\\w*)\\s*(?:(.*?)\\s*(\\$?(?:!|-)?\\w*))\\s*>>";
+		public const string DefaultSetRegex = "<<\\s*set\\s*(\\$(?:!|-)?\\w*)\\s*(\\S*?)\\s*(\\$?(?:!|-)?\\w*)\\s*>>";
+		public const string DefaultCommandRegex = "<<\\s*(\\S*)\\(\\s*((?:\\S|\\s)*?)\\s*\\)\\s*>>";
+		public const string DefaultCommandArgRegex = "(?:[^,\\n ])+";
+		public const string DefaultPassageIdRegex = "<<\\s*#\\s*(\\d*)\\s*>>";
+		public const string DefaultPassageNameRegex = "<<\\s*#\\s*(.*?)\\s*>>";
+
+		/// <summary>
+		/// Restores every regex field to its default pattern. Other settings are left untouched.
+		/// Also available from the asset's context menu in the inspector.
+		/// </summary>
+		[ContextMenu ("Reset Regex To Defaults")]
+		public void ResetRegexToDefaults()
+		{
+			ifRegex = DefaultIfRegex;
+			elseifRegex = DefaultElseifRegex;
+			elseRegex = DefaultElseRegex;
+			endifRegex = DefaultEndifRegex;
+			insertRegex = DefaultInsertRegex;
+			setRegex = DefaultSetRegex;
+			commandRegex = DefaultCommandRegex;
+			commandArgRegex = DefaultCommandArgRegex;
+			passageIdRegex = DefaultPassageIdRegex;
+			passageNameRegex = DefaultPassageNameRegex;
+		}
+
+		/// <summary>
+		/// Checks the regex fields in declaration order and returns the name of the first one that is
+		/// empty, does not compile, or has fewer capture groups than its default pattern. The reason is
+		/// passed back through error. Returns null, with error null as well, when all of them are usable.
+		/// </summary>
+		public string FindInvalidRegex(out string error)
+		{
+			string[] names = new string[]
+			{
+				"ifRegex", "elseifRegex", "elseRegex", "endifRegex", "insertRegex",
+				"setRegex", "commandRegex", "commandArgRegex", "passageIdRegex", "passageNameRegex",
+			};
+			string[] patterns = new string[]
+			{
+				ifRegex, elseifRegex, elseRegex, endifRegex, insertRegex,
+				setRegex, commandRegex, commandArgRegex, passageIdRegex, passageNameRegex,
+			};
+			//Capture groups each default pattern has; the ones the group layouts above rely on.
+			int[] requiredGroups = new int[] { 3, 4, 0, 0, 3, 3, 2, 0, 1, 1 };
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrEmpty(patterns[i]))
+				{
+					error = "The pattern is empty.";
+					return names[i];
+				}
+
+				Regex regex;
+				try
+				{
+					regex = new Regex(patterns[i]);
+				}
+				catch (System.ArgumentException e)
+				{
+					error = e.Message;
+					return names[i];
+				}
+
+				int groups = regex.GetGroupNumbers().Length - 1;
+				if (groups < requiredGroups[i])
+				{
+					error = "The pattern has " + groups + " capture group(s), but " + requiredGroups[i] + " are needed.";
+					return names[i];
+				}
+			}
+
+			error = null;
+			return null;
+		}
+
+		private void OnValidate()
+		{
+			string error;
+			string invalidField = FindInvalidRegex(out error);
+			if (invalidField != null)
+				Debug.LogWarning(name + ": " + invalidField + " is not usable. " + error, this);
+		}
 	}
 }
